The beam gun's camera shake changes in hard steps. When the opening kick ends, when overheat is close, and when the pre-trap event arrives, amplitude and frequency jump to the next settings within a single frame, which reads as a glitch and not as a gun settling or straining. The shake should ease from whatever it currently is to the next settings over a short time that can be tuned in the inspector, a quarter of a second by default. Pressing the beam button must still give the full start kick immediately, with no easing in.

The controller has three sets of noise settings, start, active and overheat, and each has a small method that writes its amplitude and frequency vectors straight into Noise. Whichever method runs last wins completely, and the values before it are simply gone. Nothing in the class remembers what the shake was a moment ago, so nothing can lead from one set to the next.

That is the cause of the steps. The noise begins with the strong start settings, and once noiseCoolDownDelay has passed, Update goes to the gentle active ones. Near overheat it goes to the overheat ones, and if the remaining time climbs back up it returns to active. Every one of those changes is a plain assignment, so it takes effect entirely in one frame. The pre-trap event also ends in the active settings, so it cuts just as hard if it arrives during a kick or a warning shake.

Take a start amplitude of 0.2 on each axis and an active amplitude of 0.05, with frequencies of 2 and 1. Under the present lines the frame before the switch has 0.2 and 2, and the next one has 0.05 and 1. With a blend of 0.25 seconds, the amplitude is 0.125 and the frequency 1.5 after 0.125 seconds, and both reach the active values once the full 0.25 seconds have elapsed. Going from active to an overheat amplitude of 0.3, the halfway value is 0.175 where today it is already 0.3.

I considered tying the strength of the overheat shake directly to the time left before overheat. It would give a nice build-up, but it would only cover that one transition. The end of the kick and the pre-trap change would still need something else, and I would have two mechanisms deciding the same values. One time-based blend towards whatever settings are wanted covers every case, and the decision about which settings apply stays where it is now.

So the active and overheat methods become requests for a target, and the start method stays immediate. The start kick is meant to be a jolt, and easing into it would weaken the moment the beam fires. Setting it directly also drops any blend left over from an earlier hold, so a release halfway through a transition cannot leak into the next press.

The important detail is that Update asks for the active settings on every frame, not just once. If each request restarted the blend, the elapsed time would keep returning to zero and the shake would crawl towards its target without a definite end. A request that matches the current target is therefore ignored, and only a different target starts a new blend from the values applied last. That also handles a change of mind halfway: if overheat comes close while the kick is still fading, the shake heads for the overheat settings from where it is, with no dip to the active values first.

I keep the last applied amplitude and frequency in the controller and do not read them back from Noise. These lines only ever assign those properties, and the controller's own copy is enough because every write goes through one small method. The consequence is that once a blend has settled, Update no longer rewrites the same values each frame. If something else writes to Noise while the beam is held, that would now persist, so it is worth checking that nothing does; probably this controller is the only writer.

When the noise is disabled there is no shake on screen to ease. A request in that state, such as the pre-trap event arriving between presses, applies its settings at once, just as the present assignment does. If the noise were somehow enabled before the first press, a pre-trap blend would begin from zero vectors. The noise is probably off until the beam is pressed, but I want to confirm that in the base class.

Update advances the blend in a separate check after it has picked the settings, and that check does not depend on isCooledDown. This matters for a pre-trap event during the opening delay: the flag is still false then, yet the kick has to fade to the active settings. The coroutine's comment says that clearing the flag keeps Update from changing the start settings during the delay, which would no longer be quite right, so it needs to mention this exception. The summary at the top of the file also has to describe easing where it now describes switching.

The duration becomes a serialized field beside noiseCoolDownDelay. The battle scene adds this component at runtime with AddComponent, so the default is what players get there, and it has to be sensible by itself. At 0.25 seconds the warning shake is at full strength with about half of its half-second window left. A duration of zero or less completes the blend on its first advance, which avoids a division by zero and gives a designer a way back to nearly immediate changes.

I blend frequency along with amplitude, since leaving it to jump would keep half of the step. How smooth a gliding frequency looks depends on how ControlPointNoise samples its noise: if it multiplies running time by frequency, a long session could make the glide busier than intended. That should be judged on a device before the default is considered final.

A test should pin down that a press gives exactly the start values in that frame, that the values midway through a blend lie between the two sets, and that they end exactly on the target. It should also cover repeated requests for the same target, a new target arriving mid-blend with no jump, a pre-trap event during the delay and another while the noise is off, and a duration of zero.

@@ -1,10 +1,11 @@
 /*
  * Drives the beam gun's camera shake through the ControlPointNoise inherited from NoiseController.
  * Beam down enables the noise with the strong start settings and begins a cool-down. After
- * noiseCoolDownDelay seconds, Update switches to the gentle active settings. Once less than half a
- * second is left before overheat, it switches to the overheat settings and vibrates if the
- * vibration setting is on. Beam up disables the noise and stops the cool-down. After the pre-trap
- * event, only the active settings are applied.
+ * noiseCoolDownDelay seconds, Update eases to the gentle active settings. Once less than half a
+ * second is left before overheat, it eases to the overheat settings and vibrates if the
+ * vibration setting is on. Each of these transitions takes noiseBlendDuration seconds; only the
+ * start settings are applied at once. Beam up disables the noise and stops the cool-down. The
+ * pre-trap event eases to the active settings, and the overheat settings are not used after it.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,17 @@
 	private bool isCooledDown = false;
 	private bool isInPreTrap = false;
 	
+	//	Seconds taken to ease from the current noise settings to the next ones
+	[SerializeField] private float noiseBlendDuration = 0.25f;
+	private Vector3 currentPerlinAmplitude;
+	private Vector3 currentPerlinFrequency;
+	private Vector3 blendStartPerlinAmplitude;
+	private Vector3 blendStartPerlinFrequency;
+	private Vector3 targetPerlinAmplitude;
+	private Vector3 targetPerlinFrequency;
+	private float blendElapsed = 0.0f;
+	private bool isBlending = false;
+	
 	protected override void Start () {
 		base.Start();
 		// Takes the first BeamButtonClick under the battle UI, inactive ones included. At least
@@ -64,6 +76,11 @@
 				ActiveGunNoiseSettings();
 			}
 		}
+		
+		if (Noise.enabled && isBlending)
+		{
+			AdvanceNoiseBlend();
+		}
 	}
 	
 	protected override void BeamButtonDownInternal () {
@@ -80,23 +97,63 @@
 	}
 
 	private void OverheatGunNoiseSettings() {
-		Noise.PerlinAmplitude = gunOverheatPerlinAmplitude;
-		Noise.PerlinFrequency = gunOverheatPerlinFrequency;
+		BlendToNoiseSettings(gunOverheatPerlinAmplitude, gunOverheatPerlinFrequency);
 	}
 	
 	private void StartGunNoiseSettings() {
-		Noise.PerlinAmplitude = gunStartPerlinAmplitude;
-		Noise.PerlinFrequency = gunStartPerlinFrequency;
+		SetNoiseSettings(gunStartPerlinAmplitude, gunStartPerlinFrequency);
 	}
 	
 	private void ActiveGunNoiseSettings() {
-		Noise.PerlinAmplitude = gunActivePerlinAmplitude;
-		Noise.PerlinFrequency = gunActivePerlinFrequency;
+		BlendToNoiseSettings(gunActivePerlinAmplitude, gunActivePerlinFrequency);
+	}
+	
+	// Applies the settings at once and drops any blend in progress.
+	private void SetNoiseSettings(Vector3 amplitude, Vector3 frequency) {
+		targetPerlinAmplitude = amplitude;
+		targetPerlinFrequency = frequency;
+		isBlending = false;
+		ApplyNoiseSettings(amplitude, frequency);
+	}
+	
+	private void BlendToNoiseSettings(Vector3 amplitude, Vector3 frequency) {
+		// There is no shake to ease while the noise is off.
+		if (!Noise.enabled) {
+			SetNoiseSettings(amplitude, frequency);
+			return;
+		}
+		// Update asks for the same settings every frame, which must not restart the blend.
+		if (amplitude == targetPerlinAmplitude && frequency == targetPerlinFrequency) {
+			return;
+		}
+		blendStartPerlinAmplitude = currentPerlinAmplitude;
+		blendStartPerlinFrequency = currentPerlinFrequency;
+		targetPerlinAmplitude = amplitude;
+		targetPerlinFrequency = frequency;
+		blendElapsed = 0.0f;
+		isBlending = true;
+	}
+	
+	private void AdvanceNoiseBlend() {
+		blendElapsed += Time.deltaTime;
+		float progress = noiseBlendDuration > 0.0f ? Mathf.Clamp01(blendElapsed / noiseBlendDuration) : 1.0f;
+		ApplyNoiseSettings(
+			Vector3.Lerp(blendStartPerlinAmplitude, targetPerlinAmplitude, progress),
+			Vector3.Lerp(blendStartPerlinFrequency, targetPerlinFrequency, progress));
+		isBlending = progress < 1.0f;
+	}
+	
+	private void ApplyNoiseSettings(Vector3 amplitude, Vector3 frequency) {
+		currentPerlinAmplitude = amplitude;
+		currentPerlinFrequency = frequency;
+		Noise.PerlinAmplitude = amplitude;
+		Noise.PerlinFrequency = frequency;
 	}
 	
 	private IEnumerator NoiseCoolDown() {
 		// isCooledDown stays true after a release, so it is cleared here on every new press, which
-		// keeps Update from changing the start settings during the delay.
+		// keeps Update from choosing other settings during the delay. Only the pre-trap event can
+		// still ease the start settings away before the delay is over.
 		isCooledDown = false;
 		yield return new WaitForSeconds(noiseCoolDownDelay);
 		isCooledDown = true;
